A plate imported from Tekla takes its origin, its local coordinate system and its outline as three unrelated settable values. The origin is a Tekla point in millimetres, while the open model geometry is in metres along the plate's own axes. Whoever fills a plate has to project, scale and close the outline and keep all three consistent, and a slip gives a misplaced or hugely oversized plate without any error. Let a plate take all three from one Tekla coordinate system and a list of corner points, rejecting contours with fewer than three corners. Setting the values individually must keep working.

The plate exposes `OriginNo`, `LocalCoordinateSystem` and `Geometry` as plain auto-properties, and they describe one thing between them: where the plate sits and what shape it has there. Nothing in the class ties them together. `OriginNo` is a Tekla `Point` and the key that `Origin` passes to `GetObject`, whereas the other two are open model types. The knowledge of how to get from one world to the other therefore has to live with whoever builds the plate.

That knowledge is easy to get slightly wrong. Tekla's API works in millimetres and global or work plane coordinates; a `Region2D` is a flat shape in metres, measured in the plate's axes. A caller has to subtract the origin, project on two unit axes, divide by a thousand and add the edge that returns to the start. If one step is missed, the setters accept the result all the same, and the fault probably only shows once the connection is opened.

I want one method, `SetContour`, that takes a Tekla `CoordinateSystem` and the corners, and assigns the three properties together. The placement's own origin becomes `OriginNo`, still the same Tekla point in Tekla units, because that is what the node lookup is given. Scaling it to metres would hand `GetObject` a different key. Only the two-dimensional outline gets the factor of 0.001, and a named constant makes that explicit.

The class could instead compute `Geometry` inside its getter from stored Tekla points, but then the setter would compete with the calculation, and anyone assigning a ready-made region, for instance one with openings or arcs, would lose that route. Making the setters private has the same drawback. Keeping the properties as they are and adding a method on top leaves existing assignments alone, and `NegativePlate`, which derives from this class, inherits the new route for cuts.

The axes deserve some care. `AxisX` and `AxisY` in a Tekla coordinate system may have any length, and I do not want to rely on them being exactly perpendicular. I normalise X, take the normalised cross product of X and the given Y as Z, and then rebuild Y as Z cross X. The resulting triple is right-handed and of unit length as long as the two inputs are not parallel. Parallel axes define no plane at all; I leave that case unguarded, and what Tekla's `GetNormal` returns for a zero vector still has to be checked.

Take a vertical plate with its origin at (1000, 500, 0), `AxisX` (1000, 0, 0), `AxisY` (0, 0, 200) and corners (1000, 500, 0), (1200, 500, 0), (1200, 500, 300) and (1000, 500, 300). Today a caller who projects correctly but forgets the scale stores an outline of 200 by 300, which the open model reads as metres. With the new method the axes come out as X (1, 0, 0), Y (0, 0, 1) and Z (0, -1, 0). The outline starts at (0, 0), runs through (0.2, 0), (0.2, 0.3) and (0, 0.3), and returns to (0, 0) with a fourth segment. If `AxisY` were (100, 0, 100) instead, the result would be the same, since only the part square to X survives.

Each corner is expected once, and the method adds the closing edge itself. A list that repeats its first corner at the end would get a zero-length last segment, so the parameter description says so. Corners slightly off the plane are projected onto it, because only the X and Y components are kept. Edges are always straight; a rounded corner or an opening still has to go through `Geometry` directly.

Fewer than three corners cannot bound an area, so the method throws an `ArgumentException` for them. The check comes first and the assignments come last, after all the projection is done, so a rejected contour leaves the plate as it was instead of moving its origin and keeping the old outline. `Thickness` and `MaterialName` are not part of the contour and remain for the caller to set.

A test should pin the vertical plate above: the three axes, the start point, all four segment ends and the fact that `OriginNo` is still (1000, 500, 0). A second case should use the skewed `AxisY` and expect identical numbers. A third should pass two corners to a plate that already has a contour and check both the exception and that the earlier values survive.

@@ -1,5 +1,7 @@
 namespace PrideZa.TeklaStructuresPlugin.BimApi
 {
+    using System;
+    using System.Collections.Generic;
     using SyneLin.OpenModel.Geometry2D;
     using SyneLin.OpenModel.Geometry3D;
     using PrideZa.BimApi;
@@ -11,6 +13,11 @@
     /// </summary>
     internal class Plate : BimApiObject, IIdeaPlate
     {
+        /// <summary>
+        /// Converts the millimetres of the Tekla API to the metres of the open model.
+        /// </summary>
+        private const double MetresPerMillimetre = 0.001;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Plate" /> class.
         /// </summary>
@@ -51,7 +58,7 @@
         public IIdeaNode Origin => this.GetObject<IIdeaNode>(this.OriginNo);
 
         /// <summary>
-        /// Gets or sets the plate origin.
+        /// Gets or sets the Tekla point, in Tekla units, by which <see cref="Origin" /> is looked up.
         /// </summary>
         /// <value>The origin.</value>
         public Point OriginNo { get; set; }
@@ -63,7 +70,8 @@
         public CoordSystem LocalCoordinateSystem { get; set; }
 
         /// <summary>
-        /// Gets or sets the plate geometry.
+        /// Gets or sets the plate geometry. <see cref="SetContour" /> fills it in metres, measured
+        /// from the plate origin along the axes of <see cref="LocalCoordinateSystem" />.
         /// </summary>
         /// <value>The geometry.</value>
         public Region2D Geometry { get; set; }
@@ -72,5 +80,50 @@
         /// Gets the persistence token.
         /// </summary>
         public IIdeaPersistenceToken Token { get; }
+
+        /// <summary>
+        /// Sets the origin, the local coordinate system and the geometry from one Tekla contour.
+        /// The corners are joined by straight edges and the outline is closed back to the first one.
+        /// </summary>
+        /// <param name="placement">The plate plane, located at the plate origin.</param>
+        /// <param name="corners">The corners in the same Tekla coordinates as the placement, each given once.</param>
+        public void SetContour(CoordinateSystem placement, IReadOnlyList<Point> corners)
+        {
+            if (corners.Count < 3)
+            {
+                throw new ArgumentException("A plate contour needs at least three corners.", nameof(corners));
+            }
+
+            // The given Y axis only fixes the plane, it is squared up against the X axis here.
+            Point origin = placement.Origin;
+            Vector axisX = placement.AxisX.GetNormal();
+            Vector axisZ = axisX.Cross(placement.AxisY).GetNormal();
+            Vector axisY = axisZ.Cross(axisX);
+
+            Point2D ToLocal(Point corner)
+            {
+                var offset = new Vector(corner.X - origin.X, corner.Y - origin.Y, corner.Z - origin.Z);
+                return new Point2D { X = offset.Dot(axisX) * MetresPerMillimetre, Y = offset.Dot(axisY) * MetresPerMillimetre };
+            }
+
+            var segments = new List<Segment2D>();
+            for (int i = 1; i <= corners.Count; i++)
+            {
+                segments.Add(new LineSegment2D { EndPoint = ToLocal(corners[i % corners.Count]) });
+            }
+
+            var outline = new PolyLine2D { StartPoint = ToLocal(corners[0]), Segments = segments };
+
+            this.OriginNo = origin;
+            this.LocalCoordinateSystem = new CoordSystemByVector
+            {
+                VecX = ToVector3D(axisX),
+                VecY = ToVector3D(axisY),
+                VecZ = ToVector3D(axisZ),
+            };
+            this.Geometry = new Region2D { Outline = outline };
+        }
+
+        private static Vector3D ToVector3D(Vector axis) => new Vector3D { X = axis.X, Y = axis.Y, Z = axis.Z };
     }
 }
